The file-load progress label can get out of step with the import it describes. Switching viewer auto-update off only hides the label if the application is still in the file-import state at that moment. If the state has already moved on, the label stays over the viewer with its last progress figure. If auto-update is switched on shortly before the import state is entered, the label never appears. We want the label visible exactly while a file is being imported with auto-update on, whatever order those two changes arrive in, because a stale figure suggests that loading has hung.

The label is driven from two places. EnableViewerAutoUpdate sets its visibility and resets its text to 0, and ViewerWrapper_UpdateTick writes the current TaskProgress into it. Both are wrapped in the same test: the state must carry the File flag and the ViewerImport flag. The assignment to viewerWrapper.AutoUpdate sits outside that test and always happens.

The weakness is that the test covers hiding as well as showing. Showing the label only during an import is right, but hiding it should not depend on the import still being in progress. The end of an import is exactly when those flags are likely to be cleared, so whether the label goes away depends on whether the state or the auto-update switch changes first. The opposite order at the start has a matching problem: if auto-update comes on before the flags are set, the visibility line is skipped, and the tick handler later writes text without ever making the label visible.

Take an import whose last tick wrote 97. The state then drops ViewerImport, and EnableViewerAutoUpdate(false) is called. Under the present lines the test is false, FileLoadLabel.Visible is not touched, and the text formatted with 97 remains on screen. Under the new lines the label is not needed, so Visible becomes false. For the other order, EnableViewerAutoUpdate(true) arrives first, the flags follow, and a tick comes with progress 40. Today that writes 40 into a label that nobody has shown. With the new lines the tick writes 40 and makes the label visible.

I want one rule that both methods consult: the label is needed when auto-update is on and both flags are set. Simply moving the Visible assignment out of the test would not do, since auto-update is enabled in every state and the label would then appear outside imports. Setting Visible to false only on the disabling path would cure the stuck figure but leave the late-state case broken. It would also leave the label up if the state moves on while auto-update stays enabled, and the next tick can correct that.

Letting the tick show the label brings a hazard of its own. Ticks reach the form through Invoke, so one may be queued while the UI thread is switching auto-update off. If it then runs with the import flags still set, a rule based on the state alone would bring the label back with no later tick to remove it. That is why I remember the last value passed to EnableViewerAutoUpdate and make it part of the rule. I keep that in a field on the form because I only know the wrapper's AutoUpdate as something this code assigns, and the form's own request is what matters here. The field is set before the rule is consulted.

Two details should stay as they are. TaskProgress is still read only when the label is going to be shown, so ticks in other states do not start querying the engine. Enabling during an import still starts from 0, using the same resource string. The text is written before the label is made visible, so an old figure cannot flash up. When auto-update is switched off during an import the text is no longer reset to 0, which has no visible effect because the label is hidden and every path that shows it writes fresh text first.

One thing still has to be checked: whether any other part of the form sets FileLoadLabel.Visible or assigns viewerWrapper.AutoUpdate directly. Such code would bypass the remembered value, and the next tick would hide the label. Probably everything goes through EnableViewerAutoUpdate, since that is its purpose, and its signature does not change.

A test should pin down both orders at each end of an import. It should also cover a tick that is delivered after auto-update goes off with the import flags still set, where the label must stay hidden, and a tick after the state has moved on with auto-update still enabled, where it must disappear. Enabling auto-update outside an import must leave the label hidden while still passing true to the wrapper.

@@ -48,6 +48,10 @@
 {
     public partial class NEXTImageForm : Form
     {
+        // The last value given to EnableViewerAutoUpdate. A tick still waiting in Invoke when
+        // auto-update is switched off must not bring the file-load label back.
+        private bool viewerAutoUpdateEnabled;
+
         /// <summary>
         /// The order of steps matters: settings must be loaded before preferences and history are
         /// initialized, and presets before the preset menu is enabled. Dialogs and the first scan
@@ -363,29 +367,37 @@
         }
 
         /// <summary>
-        /// Only while a file is being imported into the viewer (both the File and ViewerImport
-        /// flags set) does each tick show the engine's TaskProgress on the file-load label.
+        /// While the file-load label is needed, each tick shows the engine's TaskProgress on it.
+        /// Any other tick hides the label, so it also follows a state change between ticks.
         /// </summary>
         private void ViewerWrapper_UpdateTick(object sender, EventArgs e)
         {
-            if (MainProvider.StateMachineProperties.State.HasFlag(GuiStateType.File) &&
-                MainProvider.StateMachineProperties.State.HasFlag(GuiStateType.ViewerImport))
-            {
-                FileLoadLabel.Text = string.Format(Resources.FileLoadLabel, BusinessEngine.Instance.TaskProgress);
-            }
-        }
-
-        /// <summary>
-        /// In the file-import state the progress label is shown or hidden with auto-update and
-        /// reset to 0. Auto-update on the wrapper is set in every state.
+            if (IsFileLoadLabelNeeded)
+            {
+                ShowFileLoadProgress(BusinessEngine.Instance.TaskProgress);
+            }
+            else
+            {
+                FileLoadLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Enabling during a file import shows the progress label starting at 0. In every other
+        /// case the label is hidden, even when the import state has already been left. Auto-update
+        /// on the wrapper is set in every state.
         /// </summary>
         private void EnableViewerAutoUpdate(bool enable)
         {
-            if (MainProvider.StateMachineProperties.State.HasFlag(GuiStateType.File) &&
-                MainProvider.StateMachineProperties.State.HasFlag(GuiStateType.ViewerImport))
-            {
-                FileLoadLabel.Visible = enable;
-                FileLoadLabel.Text = string.Format(Resources.FileLoadLabel, 0);
+            viewerAutoUpdateEnabled = enable;
+
+            if (IsFileLoadLabelNeeded)
+            {
+                ShowFileLoadProgress(0);
+            }
+            else
+            {
+                FileLoadLabel.Visible = false;
             }
 
             viewerWrapper.AutoUpdate = enable;
@@ -405,6 +417,29 @@
                     ViewerBorderPanel.PerformLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// The file-load label is needed only while auto-update is on and a file is being imported
+        /// into the viewer (both the File and ViewerImport flags set).
+        /// </summary>
+        private bool IsFileLoadLabelNeeded
+        {
+            get
+            {
+                return viewerAutoUpdateEnabled &&
+                    MainProvider.StateMachineProperties.State.HasFlag(GuiStateType.File) &&
+                    MainProvider.StateMachineProperties.State.HasFlag(GuiStateType.ViewerImport);
+            }
+        }
+
+        /// <summary>
+        /// The text is set before the label is shown, so an old figure never appears.
+        /// </summary>
+        private void ShowFileLoadProgress(object progress)
+        {
+            FileLoadLabel.Text = string.Format(Resources.FileLoadLabel, progress);
+            FileLoadLabel.Visible = true;
         }
 
         #region Initializing Functions
